Activating the feature again, or in several places under one web application, registers the ScriptResource.axd handler modification another time, so identical entries pile up in the web application's saved configuration. Activation should always leave exactly one such entry. Deactivation should keep clearing them all.

ChangeHttpModule treats its two cases very differently. When removeModule is true, it walks WebConfigModifications and removes every entry whose Owner, Name and Path match the modification it has just built. When removeModule is false, it calls Add without looking at what the collection already holds. The comment on the loop even accepts the result: it speaks of duplicates added by repeated activation. The cleanup therefore happens only at deactivation, and until then each activation leaves one more copy.

Take a web application that already holds one matching entry. Under the present lines an activation takes it to two, and the next to three. With the new lines the loop first removes the existing entry and Add then puts one back, so the count stays at one however often activation runs. A collection that already holds three copies also comes down to one at the next activation. For deactivation nothing differs: three matching entries still become none, because the loop runs as before and the Add is skipped.

I could instead search for a match and skip the Add when one exists. That would keep whatever Value the old entry carries, since the match does not compare Value, and it would leave duplicates that are already saved. Running the removal loop in both cases avoids both problems and keeps a single matching condition. The replaced entry may move to a later position in the collection, which probably does not matter for a single handler element.

Deactivation in one place still clears the entry for the whole web application, even if the feature is active elsewhere under it; that is a separate question and I leave it alone. The comment at the top and the one on the loop need to describe the new order of steps. A test should activate twice and expect one matching entry, start from several duplicates and expect one after activation, expect none after deactivation, and check that entries with another Owner, Name or Path survive throughout.

@@ -1,8 +1,9 @@
 /*
  * Registers the ScriptResource.axd handler in web.config when the feature is activated and removes
  * it when the feature is deactivating. Both events go through ChangeFeatureStatus, which finds the
- * web application from the feature's parent. ChangeHttpModule then adds or removes an
- * SPWebConfigModification, and ChangeFeatureStatus saves the web application and asks the farm web
+ * web application from the feature's parent. ChangeHttpModule then drops every matching
+ * SPWebConfigModification and, on activation, adds a single fresh one. After that
+ * ChangeFeatureStatus saves the web application and asks the farm web
  * service to apply the modifications. Removal matches entries by owner, name and path, so all
  * three must stay in step with what activation adds.
  */
@@ -52,23 +53,21 @@
             webConfigModification.Name = xPath;
 
 
-            if (removeModule)
+            // Matching entries go in both cases, so that repeated activation replaces the entry
+            // instead of adding a duplicate. Walks backwards so RemoveAt does not shift entries
+            // not yet visited.
+            for (int i = webApp.WebConfigModifications.Count - 1; i >= 0; i--)
             {
-                // Walks backwards so RemoveAt does not shift entries not yet visited; every
-                // matching entry is removed, including duplicates added by repeated activation.
-                for (int i = webApp.WebConfigModifications.Count - 1; i >= 0; i--)
+                SPWebConfigModification existing = webApp.WebConfigModifications[i];
+                if (existing.Owner == webConfigModification.Owner && existing.Name == webConfigModification.Name && existing.Path == webConfigModification.Path)
                 {
-                    SPWebConfigModification existing = webApp.WebConfigModifications[i];
-                    if (existing.Owner == webConfigModification.Owner && existing.Name == webConfigModification.Name && existing.Path == webConfigModification.Path)
-                    {
-                        webApp.WebConfigModifications.RemoveAt(i);
-                    }
+                    webApp.WebConfigModifications.RemoveAt(i);
                 }
             }
-            else
+
+            if (!removeModule)
             {
                 webApp.WebConfigModifications.Add(webConfigModification);
-
             }
         }
 
